The pitch of the double turret's firing sound wanders within a range and by a step that are fixed in the code, so a heavier or lighter turret cannot get its own character. The wandering also starts over only when the turret is enabled. One that stays enabled begins a new burst at whatever pitch the last one ended on.

Let each turret set the lowest and highest pitch, the size of the step, and how many seconds of silence make the next shot start over from its starting pitch. Turrets that set none of this must sound as they do now.

The pitch logic sits entirely in PlaySFX. It rolls a number from 0 to 3, steps audioSource.pitch by 0.11 up or down, turns back when the pitch is exactly 1 or 2.5, and then clamps before handing the clip to sfxController. All three numbers are literals, and each limit appears several times: in the outer range check, in an equality test and in the clamp. By contrast, bulletForce is a public field that any turret can set.

That repetition is the real obstacle to tuning. Somebody who wants a range of 0.8 to 1.2 has to find every copy of the limits and change them together, and doing so changes every turret at once. The cause is simply that the range and the step were never treated as properties of the turret. So I put them beside bulletForce as minPitch, maxPitch and pitchStep, with defaults of 1, 2.5 and 0.11.

The second gap is when the drift restarts. The comment in Awake says the inspector pitch is restored on every enable, and nothing in PlaySFX looks at how long ago the last shot was. A turret that fires a long burst, goes quiet and fires again without being disabled resumes from wherever the walk stopped. I add pitchResetDelay for this, in seconds. Its default of 0 means never, because a silent change to how existing turrets sound would be a surprise.

I considered leaving the nested branches in place and only swapping the literals for fields. That would work, but the same decision would still be spread over four assignments and two separate clamps. The rule is short when stated directly: pick a direction, override it at a limit, step, and clamp. A small function that takes a pitch and returns the next one says exactly that. A second method holds the timing, and Fire calls it just before PlaySFX, which is left with playing the clip.

The rewritten walk has to match the present one at the default settings. Take a pitch of 1.5 and a roll of 0: today the pitch becomes about 1.61, and the new code raises it by the same pitchStep to the same value. With a pitch of 2.45 and a roll of 1, today the sum is about 2.56 and the final clamp brings it to 2.5, and Mathf.Clamp gives 2.5 as well. At exactly 2.5 a roll of 1 goes down to about 2.39 in both, and at exactly 1 a roll of 3 goes up to 1.11 in both. I keep the roll itself as Random.Range(0,4) compared with 2, so the odds stay even and each shot still draws once.

There is one quirk I want to preserve. If the pitch starts outside the range, the present code skips the stepping block and only the clamps act, so a pitch of 0.9 becomes 1 on that shot rather than 1.11. NextPitch therefore handles an outside pitch first and returns the nearer limit without a step. If I always stepped and then clamped, a pitch above the range could land below the top limit on its first shot, which is a different sound from today's.

The exact float comparison at the limits looks fragile, but it is sound here. The pitch reaches a limit through the clamp, which returns the limit's own value, so comparing against the same field matches. A pitch that merely lies very close to a limit takes its step and is clamped, which is also what happens now.

Now the point of the settings. Suppose a turret starts at pitch 1 and wants a range of 0.8 to 1.2 with a step of 0.05. Under the present lines the first shot always goes to 1.11, because 1 is treated as the floor, and the walk is free to climb to 2.5. Under the new ones a pitch of 1 lies inside the range, so a roll of 3 gives 0.95 and a roll of 0 gives 1.05, and the walk never passes 1.2.

For the pause, take a starting pitch of 1, a delay of 2 seconds and a turret whose last shot, five seconds ago, left it at 2.17. Today the next shot plays at about 2.28 or 2.06. With the delay set, the pitch first returns to 1 and then takes its ordinary step, giving 1.11 at the default limits. I step after the reset on purpose, so a restart behaves like the first shot after an enable. The time comes from Time.time, so a game paused through the time scale does not count as silence.

Some settings deserve thought. Equal limits hold the pitch constant, which is a useful way to switch the drift off. A step wider than the range makes the sound alternate between the two limits. Limits entered the wrong way round also end up flipping between the two values, which is audible and harmless, so I leave that to whoever sets them. I do not need to prime the last shot time when the turret is enabled, since an early reset there only sets the pitch it already has.

On the caller side, GamePlayScene adds this component in code and assigns fields such as bulletForce afterwards, without knowing of the new ones, so it gets the defaults. TurretController only calls Fire and GetTurret, whose signatures I leave alone. The private randomSFX field loses its purpose once the roll is a local decision, and the time of the last shot takes its place. The header comment and the one in Awake both need new wording, since they describe a fixed range and an enable-only restart.

A test should pin the default walk first: from 1 the next pitch is 1.11 whatever the roll, from 2.5 it is 2.39, and from 0.9 it is exactly 1. Then it should run many shots with a custom range and check that no pitch leaves it. For the pause, two cases matter: with the delay at 0 a long silence changes nothing, and with a positive delay a silence of at least that length restarts from the starting pitch while a shorter one does not.

@@ -1,6 +1,7 @@
 /*
  * Fires two bullets side by side along the aim set by GetTurret(direction), then plays the barrel
- * animation and a turret clip whose pitch drifts randomly between 1 and 2.5.
+ * animation and a turret clip whose pitch drifts randomly between minPitch and maxPitch. After
+ * pitchResetDelay seconds without a shot the drift starts over.
  */
 using UnityEngine;
 
@@ -17,16 +18,23 @@
 	public SFXController sfxController;
 	private Vector3 direction;
 	public float bulletForce;
+	// Limits and step of the pitch drift, which moves once per shot.
+	public float minPitch = 1f;
+	public float maxPitch = 2.5f;
+	public float pitchStep = 0.11f;
+	// Seconds without a shot after which the drift starts over, 0 for never.
+	public float pitchResetDelay = 0f;
 		
 	private float turretPitch;
 	// sfx 
 	public AudioClip sfxTurret;
-  	private int randomSFX;
+	private float lastShotTime;
 	public AudioSource audioSource; // initialize through inspector
 	
 	void Awake()
 	{
-		// Inspector pitch, restored on every enable so the drift restarts from it.
+		// Inspector pitch, restored on every enable and after a pause of pitchResetDelay, so the
+		// drift restarts from it.
 		turretPitch = audioSource.pitch;
 	}
 
@@ -54,45 +62,44 @@
 		{
 			mainBarrel.animation.Play();
 		}
+		DriftPitch();
 		PlaySFX();
 	}
 	
 	
+	// Moves the pitch on for this shot, from the inspector pitch again after a long enough pause.
+	private void DriftPitch()
+	{
+		if (pitchResetDelay > 0f && Time.time - lastShotTime >= pitchResetDelay)
+		{
+			audioSource.pitch = turretPitch;
+		}
+		lastShotTime = Time.time;
+		audioSource.pitch = NextPitch(audioSource.pitch);
+	}
+	
+	// One step up or down at even odds, turning back at the limits and never passing them.
+	private float NextPitch(float pitch)
+	{
+		bool rise = Random.Range(0,4) < 2;
+		// A pitch outside the limits only moves to the nearer one on this shot.
+		if (pitch < minPitch || pitch > maxPitch)
+		{
+			return Mathf.Clamp(pitch, minPitch, maxPitch);
+		}
+		if (pitch == minPitch)
+		{
+			rise = true;
+		}
+		else if (pitch == maxPitch)
+		{
+			rise = false;
+		}
+		return Mathf.Clamp(rise ? pitch + pitchStep : pitch - pitchStep, minPitch, maxPitch);
+	}
+	
 	private void PlaySFX()
 	{
-		// Roll 0 to 3: 0 or 1 step the pitch up by 0.11 and 2 or 3 step it down, turning back at
-		// exactly 2.5 or 1; the clamps below keep it within 1 to 2.5.
-		randomSFX = Random.Range(0,4);
-		if (audioSource.pitch >=1 && audioSource.pitch <= 2.5) // If pitch is 2.5 we can go down, 1 we can go up
-		{
-			if(randomSFX<2)
-			{	
-				if (audioSource.pitch == 2.5f)
-				{
-					audioSource.pitch-= 0.11f;
-				}
-				else
-				{
-					audioSource.pitch+= 0.11f;
-				}
-			}
-			else if(audioSource.pitch == 1f)
-			{
-					audioSource.pitch+= 0.11f;
-			}
-			else
-			{
-				audioSource.pitch-= 0.11f;
-			}
-		}
-		if(audioSource.pitch < 1)
-		{
-			audioSource.pitch = 1;
-		}
-		if(audioSource.pitch > 2.5)
-		{
-			audioSource.pitch = 2.5f;
-		}
 		sfxController.Play(sfxTurret);	
 	}
 
